An update body for a key can carry a set of time limits: a daily window given by a start hour, a start minute and a duration in minutes, a week period, and a start and end date. None of these are checked anywhere in the class. An hour of 25, a minute of 75, a negative duration or a start date after the end date are all held and sent as they are. We want a way to ask an update body, before sending it, whether its limits make sense. It should give a readable reason naming the first bad value. It must not change what the properties accept or how the body is serialised.

Today `UpdBody` is a plain holder. Each of its seven members is a backing field with a getter and setter that assign without looking at the value. The nested `KeyLimitDto2` is built the same way, with six `Nullable<long>` members. Nothing in either class says which values are meaningful. A caller can set `periodStartHour` to 25, or `periodStartMinute` to 75, or an `endDateTime` earlier than the `startDateTime`, and the object keeps them.

The problem comes from the shape of the limits. The names describe a daily window: a start hour, a start minute and a duration in minutes. Next to that sit a week period and a date range. These quantities have natural bounds. An hour runs from 0 to 23, a minute from 0 to 59, and a daily window cannot last longer than the 1440 minutes of a day. A range whose start lies after its end is empty. When no check exists, a mistake in building the body only surfaces when whatever receives it rejects it or quietly does something odd. That is the costly place to find out.

I could make the setters throw on out-of-range values, which the backing-field layout seems to invite. I am not doing that. These objects are most likely filled by a deserialiser as well as by hand. A throwing setter would make reading a stored or received body fail, where it works today. It would also change what every current caller that sets these properties gets. The description of the task rules that out.

So the check becomes an explicit question the caller asks. I add a method `IsValid(out string error)` to `KeyLimitDto2` and one to `UpdBody`. Each returns true or false and hands back a message naming the first offending member. A method rather than a property matters here. Member-mapping serialisers look at public properties, and the existing comment on `KeyLimitDto` already warns that names seen by such mapping are significant. A new public `bool` property would probably appear in the serialised output and alter the format. A method does not.

Inside `KeyLimitDto2` the rules are as follows. A null limit is never an error, because null is how the class says "not set", as the header comment stresses. The start hour must be 0 to 23 and the start minute 0 to 59. The duration must be 1 to 1440 minutes. The week period must not be negative. When both dates are present, `startDateTime` must not exceed `endDateTime`. I keep the bounds in three private constants, `MaxHour`, `MaxMinute` and `MinutesPerDay`. The limits are then written once and used in both the comparison and the message, so the two cannot drift apart. A small private static helper, `InRange`, takes a `Nullable<long>` and treats a missing value as in range. That keeps the four range checks to one line of condition each.

Two of those rules are choices I want to state plainly. First, I reject a duration of zero. A window that opens for no minutes grants nothing, and a caller who means "no window" already has null for that. Second, I do not check `weekPeriod` beyond non-negativity. Nothing in the class says how it is encoded, so any upper bound I picked would be a guess. For the dates, the check is strictly "later than". A start equal to the end passes, because nothing in the class says the range is half-open. I also do not relate the dates to the clock, since their unit is not stated here.

`UpdBody.IsValid` delegates. If `KeyLimitDto` is null it returns true with a null error. Otherwise it asks the nested object and prefixes the message with `KeyLimitDto.`, so the caller sees the path to the bad member. I add no rules for `keyCode`, `keyType`, `registerType`, `updateType` or `userFlag`. Their allowed values are not described anywhere in the file, and inventing ranges for them could reject bodies that are correct. The method is written so such rules could be added beside the limit check later.

The checks run in a fixed order: hour, minute, duration, week period, then dates. Only the first failure is reported. That keeps the `out` contract simple, one string or null, and matches how a caller would fix things one at a time. The order is part of the behaviour worth pinning down, because a body with two faults should give a predictable message.

Here are two examples. Take a body whose `KeyLimitDto` has `periodStartHour` 25 and everything else null. Today nothing notices, and the 25 goes out with the body. With the change, `IsValid` returns false and `error` is "KeyLimitDto.periodStartHour must be between 0 and 23". Now take a `KeyLimitDto` with `startDateTime` 1700000000 and `endDateTime` 1600000000, and both window fields in range. The range checks pass and the date check fails, giving "KeyLimitDto.startDateTime must not be later than endDateTime". A body with no `KeyLimitDto` at all returns true, and `error` is null.

Besides the new methods and constants, some comments have to change so they stay true. The file's header comment describes the class as values only. It gains a sentence saying that nothing is checked on assignment and that `IsValid` reports the first out-of-range limit without touching the values. The summary on the `KeyLimitDto` property notes that it is checked only when present. The summary on `KeyLimitDto2` already talks about its twin `KeyLimitDto1`. It now says that the new check covers this type only. `KeyLimitDto1` probably needs the same treatment, but it lives elsewhere and is left alone here.

A test should cover each boundary on both sides: hour 0 and 23 pass while 24 fails, minute 59 passes while 60 fails, duration 1 and 1440 pass while 0 and 1441 fail, and week period 0 passes while -1 fails. It should cover dates that are equal (pass) and reversed (fail), and a fully null `KeyLimitDto2` (pass). At the `UpdBody` level, a test should show that a null `KeyLimitDto` passes and that the prefix appears in the message. One case should pin down the order, for example hour 30 with reversed dates reporting the hour. Another should confirm that setting an out-of-range value still succeeds and reads back unchanged, since the setters stay as they are.

Nothing else in the class moves. The backing fields, the property names, including the capital-K `KeyLimitDto`, and the nullability of each member stay exactly as they are. Existing callers that only set and read properties compile and behave as before. The check is something they opt into.

@@ -2,7 +2,9 @@
  * UpdBody describes an update to one key: a key code, info and type, a register type, an update
  * type, a user flag and a nested KeyLimitDto2 of optional time limits. Five of its seven members
  * can be null, so a value left out can be told apart from zero; only updateType and userFlag are
- * plain longs that always carry a value.
+ * plain longs that always carry a value. Neither class checks a value when it is set; IsValid
+ * reports the first time limit that is out of range before an update is sent, and leaves every
+ * value as it is.
  */
 using System;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// Named KeyLimitDto with a capital K, unlike keyLimitDto in RegBody; anything that maps
         /// members by name sees two different names, so keep the spelling as it is when renaming.
+        /// IsValid checks it only when it is not null.
         /// </summary>
         public KeyLimitDto2 KeyLimitDto
         {
@@ -63,13 +66,38 @@
             get { return _userFlag; }
             set { _userFlag = value; }
         }
+
+        /// <summary>
+        /// Checks the nested time limits, if any. Returns true when they are absent or within
+        /// range; otherwise false, with a message naming the first offending member.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            error = null;
+            if (_keyLimitDto == null)
+            {
+                return true;
+            }
+            string limitError;
+            if (!_keyLimitDto.IsValid(out limitError))
+            {
+                error = "KeyLimitDto." + limitError;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Declares the same six nullable limits as KeyLimitDto1 under its own type, so an instance of
-    /// one cannot be assigned to a property of the other without copying each value.
+    /// one cannot be assigned to a property of the other without copying each value. IsValid
+    /// checks the limits of this type only.
     /// </summary>
     public class KeyLimitDto2
     {
+        private const long MaxHour = 23;
+        private const long MaxMinute = 59;
+        private const long MinutesPerDay = 24 * 60;
+
         private Nullable<long> _endDateTime;
 
         public Nullable<long> endDateTime
@@ -112,5 +140,47 @@
             get { return _weekPeriod; }
             set { _weekPeriod = value; }
         }
+
+        /// <summary>
+        /// Returns true when every limit that is set lies in range: the start hour 0 to 23, the
+        /// start minute 0 to 59, the duration 1 to 1440 minutes, a non-negative week period and a
+        /// start date no later than the end date. Limits left null are not checked.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            error = null;
+            if (!InRange(_periodStartHour, 0, MaxHour))
+            {
+                error = "periodStartHour must be between 0 and " + MaxHour;
+                return false;
+            }
+            if (!InRange(_periodStartMinute, 0, MaxMinute))
+            {
+                error = "periodStartMinute must be between 0 and " + MaxMinute;
+                return false;
+            }
+            if (!InRange(_periodDurationMinute, 1, MinutesPerDay))
+            {
+                error = "periodDurationMinute must be between 1 and " + MinutesPerDay;
+                return false;
+            }
+            if (!InRange(_weekPeriod, 0, long.MaxValue))
+            {
+                error = "weekPeriod must not be negative";
+                return false;
+            }
+            if (_startDateTime.HasValue && _endDateTime.HasValue
+                && _startDateTime.Value > _endDateTime.Value)
+            {
+                error = "startDateTime must not be later than endDateTime";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool InRange(Nullable<long> value, long min, long max)
+        {
+            return !value.HasValue || (value.Value >= min && value.Value <= max);
+        }
     }
 }
